An end call for a forced character property that has no open begin pushes that property's nesting depth below zero. The next properly paired bold, italic or similar span is then not reported as an outermost change, so its formatting can be lost. A stray end should be harmless: no state change reported, and later spans tracked correctly. Properly paired calls must behave as they do today.

EndCharProp decrements the depth counter for the given property unconditionally and returns whether the result is exactly zero. That is right as long as every end has a begin before it, and the summary on the method says as much: pairing is required because there is no floor at zero. The weakness is what happens when the pairing breaks. The stray call itself looks innocent, since it returns false, but it leaves the counter at -1, and nothing in the method brings it back.

Take bold at depth 0. An unmatched EndCharProp(CharProp.CP_BOLD) gives -1 and returns false. The class comment says a begin reports true only on the 0 to 1 step, so the next begin, going from -1 to 0, reports nothing, and its matching end goes back to -1 and also returns false. A caller that emits formatting only on a true result never switches bold on for that span or for any later single-level span. With the new condition the stray end finds the depth not above zero, returns false and leaves it at 0. The next begin is then a real 0 to 1 step, and its end goes 1 to 0 and returns true.

I want the check inside each case, testing the counter before decrementing it. The && short-circuits, so the decrement is skipped when nothing is open. A shared helper taking the counter by reference would be shorter, but it depends on how SDotCmdCharProps declares those members, and I would rather not tie the fix to that. Clamping on the begin side would also be possible, but it would let the negative value exist in between, where a copy of the state could carry it along. TextMarkerLevel does call Duplicate from one level's RunFormatInfo to another, so keeping the counter valid at the point of the decrement is the safer choice.

One thing I deliberately leave alone is the touched mark. EndCharProp sets the property's bit in m_propSetFlags before the switch, and it does so for a stray end too. TextMarkerLevel exposes IsCharPropSet and ClearCharProp, so other code may well depend on that mark, for example to tell that a property was explicitly ended. The existing summary points to EndFontZoom as the method with a floor; I follow it for the depth but not for the mark, and the new summary says so. A value that matches no case still falls through to the final false.

Paired calls keep their results: from depth 2, the first end returns false and the second returns true, because the added condition holds at both 2 and 1. Tests should pin that sequence, then a stray end followed by a begin and end that both return true, for each of the nine properties, since every case has its own counter. Two stray ends in a row deserve a check as well, along with IsCharPropSet still being true after a stray end.

@@ -2,8 +2,9 @@
  * Tracks nested forced character formatting for runs. Each property has a depth counter in
  * SDotCmdCharProps, and the font zoom has its own. Begin and End calls return true only on the
  * outermost transitions (0 to 1 and 1 to 0), so a caller can emit a formatting change only when
- * the effective state flips. A bitmask and a zoom flag separately record which properties have
- * been touched until they are cleared.
+ * the effective state flips. An End call with no open Begin returns false and leaves the depth at
+ * zero, so it cannot hide the next outermost Begin. A bitmask and a zoom flag separately record
+ * which properties have been touched until they are cleared.
  */
 namespace EvmeDex.Platform.FormProc.OpenXml
 {
@@ -106,9 +107,9 @@
         }
 
         /// <summary>
-        /// Must be paired with an earlier BeginCharProp for the same property, because there is no
-        /// floor at zero as in EndFontZoom. With depth 2, the first call returns false (2 to 1) and
-        /// the second returns true (1 to 0).
+        /// With depth 2, the first call returns false (2 to 1) and the second returns true (1 to 0).
+        /// A call with no open BeginCharProp returns false and leaves the depth at zero, as in
+        /// EndFontZoom, but unlike there the property is still marked as touched.
         /// </summary>
         internal bool EndCharProp(CharProp prop)
         {
@@ -117,23 +118,23 @@
             switch (prop)
             {
                 case CharProp.CP_CAPS:
-                    return (--m_props._forcedCapsDepth == 0);
+                    return (m_props._forcedCapsDepth > 0) && (--m_props._forcedCapsDepth == 0);
                 case CharProp.CP_BOLD:
-                    return (--m_props._forcedBoldDepth == 0);
+                    return (m_props._forcedBoldDepth > 0) && (--m_props._forcedBoldDepth == 0);
                 case CharProp.CP_HIDDEN:
-                    return (--m_props._forcedHiddenDepth == 0);
+                    return (m_props._forcedHiddenDepth > 0) && (--m_props._forcedHiddenDepth == 0);
                 case CharProp.CP_ITALICS:
-                    return (--m_props._forcedItalicsDepth == 0);
+                    return (m_props._forcedItalicsDepth > 0) && (--m_props._forcedItalicsDepth == 0);
                 case CharProp.CP_SMALL_CAPS:
-                    return (--m_props._forcedSmallCapsDepth == 0);
+                    return (m_props._forcedSmallCapsDepth > 0) && (--m_props._forcedSmallCapsDepth == 0);
                 case CharProp.CP_UNDERLINE:
-                    return (--m_props._forcedUnderlineDepth == 0);
+                    return (m_props._forcedUnderlineDepth > 0) && (--m_props._forcedUnderlineDepth == 0);
                 case CharProp.CP_STRIKE:
-                    return (--m_props._forcedStrikeDepth == 0);
+                    return (m_props._forcedStrikeDepth > 0) && (--m_props._forcedStrikeDepth == 0);
                 case CharProp.CP_LCAPS:
-                    return (--m_props._forcedLeadingCapsDepth == 0);
+                    return (m_props._forcedLeadingCapsDepth > 0) && (--m_props._forcedLeadingCapsDepth == 0);
                 case CharProp.CP_TCAPS:
-                    return (--m_props._forcedTitleCapsDepth == 0);
+                    return (m_props._forcedTitleCapsDepth > 0) && (--m_props._forcedTitleCapsDepth == 0);
             }
 
             return false;
